Derived brokers read other records' results through the base helpers, but the helpers hand back a bare object or an untyped Array. Callers then cast with (double) and unbox directly. That only works if the stored value is exactly a boxed double. A float, an integer or a missing value throws instead of giving a number. Over-time reads return whatever array type the record stores, so callers must convert it by hand.

The base class should offer a way to read a single result, or a result series, directly as doubles. It should accept any numeric storage type and give a well-defined value when a result is absent.

Today the base class has two read helpers. `GetResultValue` looks up another record's broker by name and returns the object that its `GetValue` produces for an element, scenario, field and time step. `GetResultValuesOverTime` does the same for all time steps and returns an `Array`. Neither helper says anything about the numeric type. The only conversion help is `FloatArrayToDoubleArray`, which only accepts a `float[]`.

Subclasses mostly want doubles, and they get them by unboxing the object with `(double)`. The sectional link broker reads bounding depth and velocity this way. An unboxing cast in C# requires the exact boxed type. If the other record stores its values as float, a boxed `1.5f` cast with `(double)` throws an `InvalidCastException` rather than giving 1.5. A null result throws a `NullReferenceException`. Much of the SWMM output is single precision, which is why the float widening helper exists at all, so this is a real risk rather than a theoretical one.

Fixing each caller to use `Convert.ToDouble` would spread the same conversion rules across many subclasses. It would also leave the over-time case unaddressed. The conversion belongs next to the read helpers, because the base class is the only place that knows these values come from another broker of unknown storage type.

I plan typed companions alongside the existing helpers rather than changing them. `GetResultValue` and `GetResultValuesOverTime` keep returning exactly what they return today, so every existing `(double)GetResultValue(...)` call keeps its current behaviour. `GetResultValueAsDouble` calls `GetResultValue` and converts the result. `GetResultValuesOverTimeAsDouble` calls `GetResultValuesOverTime` and converts the array. Both take the same arguments in the same order as the helpers they wrap, so switching a caller over is a rename.

Single values go through one private conversion, `ObjectToDouble`. It treats null and `DBNull` as a missing result and returns `double.NaN`. I prefer NaN over zero: a zero depth or velocity is a legitimate result, and a silent zero would hide an absent record. Any other value goes through `Convert.ToDouble` with `CultureInfo.InvariantCulture`. That handles float, int, decimal and similar boxed types, and any string is read the same way regardless of machine locale. This needs a `System.Globalization` import. A value that is not convertible still throws from `Convert`, which is appropriate because it means the field is not numeric.

Arrays go through a new protected `ArrayToDoubleArray`, so subclasses can use it on arrays they obtain themselves. It has three fast paths. A `double[]` is cloned, so the caller never mutates an array the other broker may still hold. A `float[]` is delegated to the existing `FloatArrayToDoubleArray`, so widening stays in one place. A null array is returned as null, meaning nothing to convert, instead of being invented as an empty series. Any other array is walked with `foreach` and each element goes through `ObjectToDouble`. Elements like null entries in an `object[]` therefore become NaN, consistent with the single-value path.

On edge cases: `foreach` over a multi-dimensional `Array` visits every element in row-major order, and `Length` is the total element count, so such an array is flattened rather than rejected. An empty array of any type yields an empty `double[]`. The float path keeps whatever `ArrayLibrary.ToDoubleArray` does today.

Some examples make the difference concrete. Suppose the bounding depth record returns a boxed float 1.5f for a link at some time step. `(double)GetResultValue(...)` throws today, while `GetResultValueAsDouble(...)` gives 1.5. If the record has no value and returns null, the cast throws a `NullReferenceException`, while the new helper gives NaN. For a series stored as `float[] { 0.5f, 2.25f }`, `GetResultValuesOverTime` still returns that float array, and `GetResultValuesOverTimeAsDouble` returns a new `double[] { 0.5, 2.25 }`. A series stored as `int[] { 3, 4 }` becomes `{ 3.0, 4.0 }`.

Nothing else in the class needs to move. The header comment describes what the helpers do, so I will extend it to mention reading results already converted to doubles, and widening arbitrary numeric arrays as well as float ones. The existing helpers, the enum, the alternative lookup and the connection property stay exactly as they are.

A test should pin down several things. A boxed float, a boxed int and a boxed double each come back as the same double. Null and `DBNull` come back as NaN. A `double[]` result is a copy, not the same instance. A `float[]` result matches `FloatArrayToDoubleArray`. An `object[]` containing a null yields NaN at that position. A null array stays null.

@@ -1,11 +1,12 @@
 /*
  * Abstract base for SWMM result brokers that gives subclasses helpers over the shared result data
  * connection. They fetch another record's broker by name and read one field for an element and
- * scenario, either at one time step or over all steps. They also widen float arrays to doubles,
- * map a scenario to its alternative of a given type, and expose the connection as its
- * SWMM-specific type.
+ * scenario, either at one time step or over all steps, as returned or already converted to
+ * doubles. They also widen float arrays (or any numeric array) to doubles, map a scenario to its
+ * alternative of a given type, and expose the connection as its SWMM-specific type.
  */
 using System;
+using System.Globalization;
 using Syrofen.Domain;
 using Syrofen.Support.Support;
 using Syrofen.Support.Library;
@@ -46,6 +47,16 @@
             return resultValue;
         }
 
+        // Reads one result at a time step as a double, whatever numeric type the record stores.
+        // A missing (null or DBNull) result gives double.NaN.
+        protected double GetResultValueAsDouble(int elementID, int scenarioID,
+            int timeStep, string resultRecord, string resultField)
+        {
+            object resultValue = GetResultValue(elementID, scenarioID, timeStep, resultRecord, resultField);
+
+            return ObjectToDouble(resultValue);
+        }
+
 
         protected Array GetResultValuesOverTime(int elementID, int scenarioID,
             string resultRecord, string resultField)
@@ -57,11 +68,51 @@
             return resultValues;
         }
 
+        // Reads one result over all time steps as doubles, whatever numeric array type the record
+        // stores. A null array stays null.
+        protected double[] GetResultValuesOverTimeAsDouble(int elementID, int scenarioID,
+            string resultRecord, string resultField)
+        {
+            Array resultValues = GetResultValuesOverTime(elementID, scenarioID, resultRecord, resultField);
+
+            return ArrayToDoubleArray(resultValues);
+        }
+
         protected double[] FloatArrayToDoubleArray(float[] floatArray)
         {
             double[] doubleArray = ArrayLibrary.ToDoubleArray(floatArray);
 
             return doubleArray;
+        }
+
+        // Converts any numeric array to a new double array. Missing elements become double.NaN.
+        protected double[] ArrayToDoubleArray(Array values)
+        {
+            if (values == null)
+                return null;
+
+            double[] doubleArray = values as double[];
+            if (doubleArray != null)
+                return (double[])doubleArray.Clone();
+
+            float[] floatArray = values as float[];
+            if (floatArray != null)
+                return FloatArrayToDoubleArray(floatArray);
+
+            doubleArray = new double[values.Length];
+            int index = 0;
+            foreach (object value in values)
+                doubleArray[index++] = ObjectToDouble(value);
+
+            return doubleArray;
+        }
+
+        private static double ObjectToDouble(object value)
+        {
+            if (value == null || value is DBNull)
+                return double.NaN;
+
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
         }
 
         protected int GetAlternativeIDFromScenarioID(int scenarioID, AlternativeType altType)
